Repeating one margin over the whole grid also hits rows that have no cost. Those rows get the new margin, and their price is replaced by whatever comes out of a zero cost, so a price the user typed can be lost without notice. Only rows that can be priced to a value above zero from a cost above zero should take the margin. The rest should keep their margin and price. The confirmation prompt should say that products without cost are not changed. When rows were left alone, a closing message should give both counts and the item numbers, at most ten.

The bulk branch of E40VG12 starts once the user answers "S" to the prompt. It walks every grid element, moves the row into the AV fields, puts AV184RepetirMargem into AV166MrgLuc, and then calls pce10g with a cost, that margin and the current price. The cost is AV131CustoPro when AV220LiqOrUnt is "U" and that cost is above zero. Otherwise it is AV187CustoLiq, and nothing checks whether AV187CustoLiq holds anything.

That missing check is the cause of the problem. The fallback makes sense for a "U" row with no unit cost, but when both costs are zero the row still goes through the calculation. The margin has already been stored by then, and the price is overwritten with the third slot of the result. Nothing in the loop separates a row that was priced from one that had no basis for a price.

Take a row with AV220LiqOrUnt "U", AV131CustoPro 0, AV187CustoLiq 0, margin 10 and price 25, and repeat a margin of 30. Under the present lines the else branch runs, pce10g receives 0, 30 and 25, and the row ends with margin 30 and the returned price. A percentage over a zero cost is zero, so that price is probably 0 and the 25 is gone. Under the new lines the cost test fails first, pce10g is not called, and the row keeps margin 10 and price 25.

Now take a "U" row with AV131CustoPro 10 and the same 30. Both versions send 10, 30 and the current price to pce10g, and both store the returned cost, margin and price. I expect a price near 13, though the exact figure and any rounding belong to pce10g. For rows like this nothing should differ, and that is the property I care about most, since they are the normal case.

There is a second, smaller hole in the same lines. The margin is assigned before the call, while the returned values are copied only when the array has three slots. If it came back in another shape, the row would carry the new margin beside the old price, and the two would disagree. So the decision to accept a result has to come before any of the row's fields change.

For that reason I move the calculation for one row into a helper, repriceRowByMargin, which answers whether the row was priced. It picks the cost with the same test as today and returns false if that cost is not above zero. It also returns false if the array does not have three slots or the price in it is not above zero. Only after those checks does it assign the cost it used, AV166MrgLuc and AV112PrePro. A false answer therefore means those fields still hold what the row held.

The simplest alternative is one more condition around the existing if and else inside the loop. It would protect the rows without cost, but it leaves two near copies of the call, and each would need the same acceptance check and the same counting. With one helper the choice of cost is a single boolean, used once to read the cost and once to store it back. The loop then says only what it does with a priced row and with one that was left alone.

I also considered counting the affected rows before the prompt, so the user would see the number before answering. That needs an extra pass which moves every row through the AV fields before the question is even asked, and the context would have to be taken again afterwards, as the handler already does after its loop. The count would also miss rows that only fail once pce10g answers. A fixed sentence in the prompt and an exact report afterwards cost less and are never wrong.

The prompt has a free line for this. Slot 2 of AV176Mensagens is set to an empty string between the question and the line with the two answers. I put the sentence about products without cost there and leave the other slots alone, including the "N" preset in slot 19, which is read back as the answer. The user then knows the rule before confirming.

The report needs three things: how many rows took the margin, how many did not, and which ones. AV27ItemNF is the natural way to name a row, because it is the item number on the note and the user can find the row by it. The list stops at ten numbers and then adds an ellipsis, so a long note does not produce an endless line. With twelve rows left alone, the count still says 12 while the list shows the first ten.

The message appears only if at least one row was left alone. When every row is priced the handler ends as quietly as it does now, and the only thing the user sees differently is the prompt sentence. An empty grid gives no message either, since both counters stay at zero. If no row can be priced, the first line reports 0, which is the honest answer to someone who has just confirmed the action.

I show it after the closing eventLevelContext call, so the loop has finished and the context has been taken again before another window opens. I use wcm08h1g with six arguments and read AV260Pgmname back from the last one. I take it to be the message program that shows three lines; its width still has to be checked against the longest item list. Rows left alone are neither written back nor refreshed, because nothing in them changed.

Callers are not affected. The event dispatch calls E40VG12 with no arguments and ignores any result, and the signature stays the same. The new method has its own name and the counters are local to the branch, so the panel gains no state that outlives the event. Two comments have to follow the code: the opening description and the handler's summary both say the margin goes to every row.

A test should fill the grid with three rows: a "U" row with a unit cost, a "U" row with only AV187CustoLiq, and a row with neither. After a "S" answer, the first two should carry the values returned by pce10g for their own cost, and the third its original margin and price. The message should give 2 and 1 and the third row's item number. A second case with costs everywhere should see no message, and a third with eleven rows without cost should pin the cut after the tenth number.

@@ -1,6 +1,7 @@
 /*
- * Keeps the margin percentage and the price of grid rows in step, applies one margin to every row
- * at once, links unmatched rows to a product, and starts an entry for a row's linked product. Each
+ * Keeps the margin percentage and the price of grid rows in step, applies one margin at once to all
+ * rows that can be priced from a cost, links unmatched rows to a product, and starts an entry for a
+ * row's linked product. Each
  * handler runs between eventLevelContext and, on most paths, eventLevelResetContext. Handlers that
  * work on several rows move each row into the AV fields with subfileToVariables27, change it, and
  * write it back with variablesToSubfile27. The single-row handlers write straight into the
@@ -422,8 +423,9 @@
 
       /// <summary>
       /// Opens wcr92d, which can update AV7Ec, AV8FilCod, AV6UsuNom and AV184RepetirMargem. A
-      /// positive AV184RepetirMargem leads to a yes/no prompt. On yes, that margin is copied to
-      /// every grid row and each row's price is recomputed.
+      /// positive AV184RepetirMargem leads to a yes/no prompt. On yes, every grid row that can be
+      /// priced from its cost gets that margin and a new price. The other rows keep their margin
+      /// and price, and a closing message counts them and lists their item numbers.
       /// </summary>
       protected void E40VG12 ()
       {
@@ -453,7 +455,7 @@
             refreshArray("Mensagens");
             AV176Mensagens[1] = "REPETIR A MARGEM DOS PRODUTOS EM " + StringUtil.Trim( StringUtil.Str( AV184RepetirMargem, 7, 2)) + " %  ?";
             refreshArray("Mensagens");
-            AV176Mensagens[2] = "";
+            AV176Mensagens[2] = "PRODUTOS SEM CUSTO NÃO SERÃO ALTERADOS";
             refreshArray("Mensagens");
             AV176Mensagens[3] = "[SIM] - REPETIR       [NÃO] - CANCELAR";
             refreshArray("Mensagens");
@@ -479,52 +481,90 @@
             // the update.
             if ( StringUtil.StrCmp(StringUtil.Trim( AV176Mensagens[19]), "S") == 0 )
             {
-               // Every row, loaded or not, is rewritten. Unlike E38VG12 and E39VG12, negative
-               // values are not clamped and no per-row confirmation is asked.
+               // Every row, loaded or not, is visited, and no per-row confirmation is asked. Rows
+               // that cannot be priced are only counted and listed for the closing message.
+               int rowsRepriced = 0;
+               int rowsKept = 0;
+               string keptItems = "";
                java.util.Enumeration gridElements = ((GXSubfileBase)subGrid1).elements();
                while ( gridElements.hasMoreElements() )
                {
                   this.subwcr92a__grid1 = (subwcr92a__grid1)(object)(gridElements.nextElement());
                   subfileToVariables27( ) ;
-                  // The same margin goes to each row, and the cost base is chosen per row by its
-                  // own AV220LiqOrUnt and AV131CustoPro.
-                  AV166MrgLuc = AV184RepetirMargem;
-                  if ( ( StringUtil.StrCmp(AV220LiqOrUnt, "U") == 0 ) && ( AV131CustoPro > Convert.ToDecimal( 0 ) ) )
-                  {
-                     GXt_decimal1 = AV112PrePro;
-                     args = new Object[] {(decimal)AV131CustoPro,(decimal)AV166MrgLuc,(decimal)GXt_decimal1} ;
-                     ClassLoader.Execute("fldcepro","GeneXus.Programs.pce10g", new Object[] {context, remoteHandle, base.context }, "execute", args);
-                     if ( ( args != null ) && ( args.Length == 3 ) )
-                     {
-                        AV131CustoPro = (decimal)(args[0]) ;
-                        AV166MrgLuc = (decimal)(args[1]) ;
-                        GXt_decimal1 = (decimal)(args[2]) ;
-                     }
-                     AV112PrePro = GXt_decimal1;
+                  if ( repriceRowByMargin( AV184RepetirMargem) )
+                  {
+                     rowsRepriced = (int)(rowsRepriced+1);
+                     // The recomputed cost, margin and price are written back before the row
+                     // refresh. Without this the enumeration would change only the AV fields.
+                     variablesToSubfile27( ) ;
+                     subGrid1.refreshLineValueFEL((GXSubfileElement)(object)this.subwcr92a__grid1);
                   }
                   else
                   {
-                     GXt_decimal1 = AV112PrePro;
-                     args = new Object[] {(decimal)AV187CustoLiq,(decimal)AV166MrgLuc,(decimal)GXt_decimal1} ;
-                     ClassLoader.Execute("fldcepro","GeneXus.Programs.pce10g", new Object[] {context, remoteHandle, base.context }, "execute", args);
-                     if ( ( args != null ) && ( args.Length == 3 ) )
-                     {
-                        AV187CustoLiq = (decimal)(args[0]) ;
-                        AV166MrgLuc = (decimal)(args[1]) ;
-                        GXt_decimal1 = (decimal)(args[2]) ;
-                     }
-                     AV112PrePro = GXt_decimal1;
-                  }
-                  // The recomputed cost, margin and price are written back before the row refresh.
-                  // Without this the enumeration would change only the AV fields.
-                  variablesToSubfile27( ) ;
-                  subGrid1.refreshLineValueFEL((GXSubfileElement)(object)this.subwcr92a__grid1);
+                     rowsKept = (int)(rowsKept+1);
+                     // Only the first ten item numbers are listed. The count covers all of them.
+                     if ( rowsKept <= 10 )
+                     {
+                        keptItems = keptItems + ((rowsKept > 1) ? ", " : "") + StringUtil.Trim( StringUtil.Str( (decimal)(AV27ItemNF), 4, 0));
+                     }
+                     else if ( rowsKept == 11 )
+                     {
+                        keptItems = keptItems + ", ...";
+                     }
+                  }
                }
                // Runs only after the yes branch. The other paths leave this handler without a
                // reset call.
                eventLevelContext();
-            }
-         }
+               // Stays silent when every row took the margin.
+               if ( rowsKept > 0 )
+               {
+                  args = new Object[] {"MARGEM REPETIDA EM " + StringUtil.Trim( StringUtil.Str( (decimal)(rowsRepriced), 6, 0)) + " PRODUTO(S)","SEM CUSTO OU PREÇO VÁLIDO, NÃO ALTERADOS: " + StringUtil.Trim( StringUtil.Str( (decimal)(rowsKept), 6, 0)),"ITENS: " + keptItems,"","",AV260Pgmname} ;
+                  ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1g", new Object[] {context, remoteHandle, base.context }, "execute", args);
+                  if ( ( args != null ) && ( args.Length == 6 ) )
+                  {
+                     AV260Pgmname = (string)(args[5]) ;
+                  }
+                  ((GUIObject)edtavPgmname).setValue( AV260Pgmname);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Prices the row held in the AV fields from the given margin. Returns false, with the row's
+      /// cost, margin and price left as they are, when it has no cost above zero or when pce10g
+      /// gives back no price above zero.
+      /// </summary>
+      protected bool repriceRowByMargin( decimal margin )
+      {
+         // AV131CustoPro is the base only for a "U" row where it is above zero. Every other row
+         // uses AV187CustoLiq.
+         bool useUnitCost = ( StringUtil.StrCmp(AV220LiqOrUnt, "U") == 0 ) && ( AV131CustoPro > Convert.ToDecimal( 0 ) );
+         decimal cost = (useUnitCost ? AV131CustoPro : AV187CustoLiq);
+         if ( cost <= Convert.ToDecimal( 0 ) )
+         {
+            return false;
+         }
+         GXt_decimal1 = AV112PrePro;
+         args = new Object[] {(decimal)cost,(decimal)margin,(decimal)GXt_decimal1} ;
+         ClassLoader.Execute("fldcepro","GeneXus.Programs.pce10g", new Object[] {context, remoteHandle, base.context }, "execute", args);
+         // The result is judged before any AV field changes, so margin and price never part.
+         if ( ( args == null ) || ( args.Length != 3 ) || ( (decimal)(args[2]) <= Convert.ToDecimal( 0 ) ) )
+         {
+            return false;
+         }
+         if ( useUnitCost )
+         {
+            AV131CustoPro = (decimal)(args[0]) ;
+         }
+         else
+         {
+            AV187CustoLiq = (decimal)(args[0]) ;
+         }
+         AV166MrgLuc = (decimal)(args[1]) ;
+         AV112PrePro = (decimal)(args[2]) ;
+         return true;
       }
 
       /// <summary>
